Reading a printer's level-2 information sizes its buffer from one earlier query and then makes a single attempt. If the printer is reconfigured in between, for example by a driver swap, and its information outgrows that buffer, the read is given up. The caller then gets an empty structure and no port name, although the printer is healthy and the spooler has just said how much room it needs. Such a read should recover by itself, within a fixed limit so it cannot go on forever. Genuine failures must still be logged with today's messages and still return the unfilled structure without throwing.

The weak point is the second half of GetPrinterInfo. A size is already in l_needSize when the code allocates Convert.ToInt32(l_needSize) * 2 bytes and calls GetPrinter once with that buffer. Any false result, or a returned size of zero, is logged and sets l_isError. Nothing looks at why the call failed.

One particular failure is not really an error. The size query and the read are two separate spooler calls, and the printer can be reconfigured between them. The level-2 block includes the driver's device settings, whose size depends on the driver, so replacing a driver can change the total by far more than a few bytes. The doubling shows that somebody expected growth, but it is a fixed guess, and growth past it ends the whole lookup.

Take a size query that answers 1200. The present code allocates 2400 bytes. If the information now needs 5000, GetPrinter returns false, l_needSize becomes 5000 and the Win32 code is 122, insufficient buffer. The present lines log that and give up while holding the very number that would make the next attempt work. With the new lines the 2400-byte buffer is freed, 10000 bytes are allocated from the 5000 just reported, and the second read succeeds.

If the information had only grown from 1200 to 2000, the 2400-byte buffer is still large enough. Both versions make one read and return the same data. I want that ordinary path to stay as it is, so I keep the doubling: it absorbs small growth without another round trip, and it also gives each retry some headroom.

The consequence of giving up is easy to overlook, because the method does not throw. Its own closing comment says that callers cannot tell failure apart from empty fields. The capability cache checker takes pPortName straight from the result of GetPrinterInfo, so a lost race there looks like a printer without a port. An error line in the log is the only trace.

The simplest alternative is a larger multiplier, four or ten instead of two. That only moves the guess and makes every normal read allocate more. Running the size query again before each attempt is another option, but a failed GetPrinter already reports the required size through its out parameter, so a further query adds a call and opens the same window again. Using the reported size directly is both cheaper and more precise.

I also don't want to retry on every error. Access denied or an invalid handle will not improve because the buffer is bigger, and repeating those calls would only delay the answer. So three things must hold before another attempt: the call returned false, the code is 122, and the reported size is larger than the buffer just offered. The last condition guarantees that each new buffer is more than twice the previous one, so no attempt repeats the same size.

The loop needs an end as well. I set it at three reads. One retry covers a single reconfiguration, and the third read covers a second change arriving straight after the first. Suppose 1200 is followed by 5000, then 24000, then 100000: the buffers are 2400, 10000 and 48000 bytes, the third read still falls short, and the method logs code 122 and returns the unfilled structure as it does now.

Ownership of the unmanaged memory is what I have to be most careful with. I move the read into readPrinterInfoBuffer, which returns either a filled buffer that the caller must free or IntPtr.Zero. A buffer that proved too small is freed before the next one is allocated, and the pointer is reset at once. That way an exception from the size conversion or the allocation on a later pass cannot lead to a double free. A finally block releases whatever is left when the read has not succeeded.

GetPrinterInfo keeps its own cleanup. Its l_ptrPrinterBuffer is now non-zero only after a successful read, so the existing check before FreeHGlobal remains right, while the comment beside it, which speaks of the second GetPrinter step being reached, would become false and has to be reworded. The printer handle is still closed in the same finally block, after all attempts are over, so every retry uses the one handle that is already open.

Failure reporting needs attention too, since the decision to log now depends on whether another attempt follows. The same sequence, build an exception from the code, log its message or else log the raw code, stands four times in this method. I gather it in logSpoolerError so that the new read reports exactly like the steps around it. The fallback text is composed from the API name, so OpenPrinter, GetPrinter and ClosePrinter keep their present wording, and the boolean handed to GetWin32ApiException stays true for the first two and false for ClosePrinter.

The error code has to be taken immediately after the native call, before anything else can overwrite it. In the read loop I fetch it on the line after GetPrinter, ahead of any free or log call. At the other places GetLastWin32Error is evaluated as an argument, before logSpoolerError starts. Recognising 122 relies on the GetPrinter import preserving the last error. That is probably so, because the present code already reads the code this way, but the declaration is worth checking: without it the retry would never trigger and the behaviour would simply remain as it is today.

I leave recovered attempts out of the log. The caller receives good data, and an error line for a read that worked would mislead whoever studies the log later. Only the attempt that ends the loop without success is reported, so a failed read still yields one entry. The signature of GetPrinterInfo does not change, and neither does its habit of returning an unfilled structure, so no caller has to be touched.

A test should pin down four cases: a read that fits first time makes one read call; a read that reports 5000 against a 2400-byte buffer succeeds on the second; a read that keeps outgrowing its buffer stops after three with one log entry; and a different error code stops after the first. The native calls are static, so exercising these probably needs a stand-in for the spooler functions. Where none is available, the first case can at least be checked against an installed printer, and an unknown printer name should still give the OpenPrinter log entry and empty fields.

@@ -1,7 +1,8 @@
 /*
  * Represents device capability check jobs (a check job, a suspend job and a completion
  * notification job) and the per-printer data they carry. It also reads a printer's level-2
- * information through the Win32 spooler calls OpenPrinter, GetPrinter and ClosePrinter. Each job
+ * information through the Win32 spooler calls OpenPrinter, GetPrinter and ClosePrinter, and reads
+ * again with a larger buffer when that information outgrows the first one. Each job
  * holds a job type and a CDtDeviceCapabilityCheckJobData. Cloning a job shares that data object
  * rather than copying it, so every clone sees the same IsValid and IsNotifiedCompletion state and
  * the same completion callback. The data object resolves the port and driver names lazily from the
@@ -440,6 +441,16 @@
         /// </summary>
         private const string LOG_CLASS_NAME = "CDtDeviceCapabilityCheckJobData";
 
+        /// <summary>
+        /// Win32エラーコード：バッファ不足
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// プリンタ情報の最大読み取り回数
+        /// </summary>
+        private const int MAX_PRINTER_INFO_READ_COUNT = 3;
+
 
         /// <summary>
         /// 通知完了処理デリゲート
@@ -624,6 +635,7 @@
 
         /// <summary>
         /// プリンタ情報を取得する
+        /// （読み取りの間に情報が増えた場合は、バッファを広げて読み直す）
         /// </summary>
         /// <param name="i_printerName">プリンタ名</param>
         /// <returns>プリンタ情報</returns>
@@ -633,6 +645,8 @@
             // finally block closes it only when it is non-zero.
             IntPtr l_hPrinter = IntPtr.Zero;
 
+            // The filled buffer handed over by readPrinterInfoBuffer. It stays IntPtr.Zero unless
+            // the read succeeded.
             IntPtr l_ptrPrinterBuffer = IntPtr.Zero;
 
             // This is the value returned on any failure. Callers get it back unfilled rather than
@@ -654,21 +668,8 @@
                     // 失敗
                     l_isError = true;
 
-                    // 失敗原因を取得
-                    int l_errCode = Marshal.GetLastWin32Error();
-
-                    // The exception built from the error code is only logged, never thrown. A
-                    // plain message with the raw code is written when no exception is produced.
-                    Exception l_apiException = CDtWin32ApiUtility.GetWin32ApiException(l_errCode, "OpenPrinter", true);
-
-                    if (l_apiException != null)
-                    {
-                        CDtDefines.LOGGER.LogError(l_apiException.Message);
-                    }
-                    else
-                    {
-                        CDtDefines.LOGGER.LogError("OpenPrinter()に失敗 : LastError={0}", l_errCode);
-                    }
+                    // 失敗原因を記録
+                    logSpoolerError(Marshal.GetLastWin32Error(), "OpenPrinter", true);
                 }
 
                 // プリンタ情報の取得で必要なサイズを取得します
@@ -685,111 +686,155 @@
                         // 失敗
                         l_isError = true;
 
-                        // 失敗原因を取得
-                        int l_errCode = Marshal.GetLastWin32Error();
-
-                        // Failures are logged in the same way as the OpenPrinter failure, and the
-                        // method goes on to return the unfilled structure.
-                        Exception l_apiException = CDtWin32ApiUtility.GetWin32ApiException(l_errCode, "GetPrinter", true);
-
-                        if (l_apiException != null)
-                        {
-                            CDtDefines.LOGGER.LogError(l_apiException.Message);
-                        }
-                        else
-                        {
-                            CDtDefines.LOGGER.LogError("GetPrinter()に失敗 : LastError={0}", l_errCode);
-                        }
+                        // 失敗原因を記録
+                        // The method goes on to return the unfilled structure.
+                        logSpoolerError(Marshal.GetLastWin32Error(), "GetPrinter", true);
                     }
                 }
 
                 // 再度プリンタ情報を取得
                 if (l_isError == false)
+                {
+                    // The reported size is only a starting point, because the printer can be
+                    // reconfigured before the read. The helper enlarges the buffer when needed
+                    // and has already logged the cause when it returns IntPtr.Zero.
+                    l_ptrPrinterBuffer = readPrinterInfoBuffer(l_hPrinter, l_needSize);
+
+                    if (l_ptrPrinterBuffer == IntPtr.Zero)
+                    {
+                        // 失敗
+                        l_isError = true;
+                    }
+                }
+
+                // 成功時はプリンタ情報を作る
+                if (l_isError == false)
+                {
+                    // PtrToStructure copies the level-2 data out of the buffer into managed
+                    // fields. The string values used by PortName and DriverName therefore stay
+                    // valid after the buffer is freed below.
+                    l_printerInfo = (DT_PRINTER_INFO_2)Marshal.PtrToStructure(l_ptrPrinterBuffer, typeof(DT_PRINTER_INFO_2));
+                }
+            }
+            finally
+            {
+                // Cleanup runs on every path, including exceptions. The printer handle is closed
+                // here whenever opening gave one, even if a later GetPrinter step failed.
+                if (l_hPrinter != IntPtr.Zero)
+                {
+                    // プリンタを閉じる。
+                    bool l_isSuccess = NativeMethods.ClosePrinter(l_hPrinter);
+
+                    // A failed close is only logged. It never changes the result returned to the
+                    // caller.
+                    if (l_isSuccess == false)
+                    {
+                        // 失敗原因を記録。
+                        logSpoolerError(Marshal.GetLastWin32Error(), "ClosePrinter", false);
+                    }
+                }
+
+                // バッファを開放
+                if (l_ptrPrinterBuffer != IntPtr.Zero)
+                {
+                    // The unmanaged buffer exists here only when the read succeeded. Buffers of
+                    // failed attempts are released by readPrinterInfoBuffer itself.
+                    Marshal.FreeHGlobal(l_ptrPrinterBuffer);
+                }
+            }
+
+            // This is either the filled structure from the spooler or the unfilled one created at
+            // the start, so callers cannot tell failure apart from empty fields.
+            return l_printerInfo;
+        }
+
+        /// <summary>
+        /// プリンタ情報をバッファに読み込む
+        /// </summary>
+        /// <param name="i_hPrinter">プリンタのハンドル</param>
+        /// <param name="i_needSize">事前に取得した必要サイズ</param>
+        /// <returns>読み込み済みのバッファ（呼び出し側で開放する）。失敗した場合はIntPtr.Zero</returns>
+        private static IntPtr readPrinterInfoBuffer(IntPtr i_hPrinter, uint i_needSize)
+        {
+            IntPtr l_ptrBuffer = IntPtr.Zero;
+            uint l_needSize = i_needSize;
+            bool l_isRead = false;
+
+            try
+            {
+                for (int l_readCount = 1; l_readCount <= MAX_PRINTER_INFO_READ_COUNT; l_readCount++)
                 {
                     // The buffer is twice the reported size, for example 1200 needed gives 2400
                     // bytes allocated and passed as the buffer size. Convert.ToInt32 throws
                     // OverflowException if the reported size exceeds int.MaxValue.
                     int l_allocSize = Convert.ToInt32(l_needSize) * 2;
-                    l_ptrPrinterBuffer = Marshal.AllocHGlobal(l_allocSize);
+                    l_ptrBuffer = Marshal.AllocHGlobal(l_allocSize);
 
                     //プリンタ情報を取得します
-                    l_isSuccess = NativeMethods.GetPrinter(l_hPrinter, 2, l_ptrPrinterBuffer, (uint)l_allocSize, out l_needSize);
-
-                    // On the second call both a false result and a zero size count as failure. In
-                    // that case the buffer is never read.
-                    if (l_isSuccess == false || l_needSize == 0)
+                    bool l_isSuccess = NativeMethods.GetPrinter(i_hPrinter, 2, l_ptrBuffer, (uint)l_allocSize, out l_needSize);
+
+                    // The error code is taken at once, before any other call can replace it.
+                    int l_errCode = Marshal.GetLastWin32Error();
+
+                    // Both a false result and a zero size count as failure.
+                    if (l_isSuccess && l_needSize != 0)
                     {
-                        // 失敗
-                        l_isError = true;
-
-                        // 失敗原因を取得
-                        int l_errCode = Marshal.GetLastWin32Error();
-
-                        Exception l_apiException = CDtWin32ApiUtility.GetWin32ApiException(l_errCode, "GetPrinter", true);
-
-                        if (l_apiException != null)
-                        {
-                            CDtDefines.LOGGER.LogError(l_apiException.Message);
-                        }
-                        else
-                        {
-                            CDtDefines.LOGGER.LogError("GetPrinter()に失敗 : LastError={0}", l_errCode);
-                        }
+                        l_isRead = true;
+                        break;
                     }
-                }
-
-                // 成功時はプリンタ情報を作る
-                if (l_isError == false)
-                {
-                    // PtrToStructure copies the level-2 data out of the buffer into managed
-                    // fields. The string values used by PortName and DriverName therefore stay
-                    // valid after the buffer is freed below.
-                    l_printerInfo = (DT_PRINTER_INFO_2)Marshal.PtrToStructure(l_ptrPrinterBuffer, typeof(DT_PRINTER_INFO_2));
-                }
-            }
-            finally
-            {
-                // Cleanup runs on every path, including exceptions. The printer handle is closed
-                // here whenever opening gave one, even if a later GetPrinter step failed.
-                if (l_hPrinter != IntPtr.Zero)
-                {
-                    // プリンタを閉じる。
-                    bool l_isSuccess = NativeMethods.ClosePrinter(l_hPrinter);
-
-                    // A failed close is only logged. It never changes the result returned to the
-                    // caller.
-                    if (l_isSuccess == false)
+
+                    // Only a buffer that proved too small is worth another attempt. l_needSize
+                    // then holds the size the spooler asks for now, so the next buffer is always
+                    // larger than this one.
+                    bool l_isTooSmall = l_isSuccess == false
+                        && l_errCode == ERROR_INSUFFICIENT_BUFFER
+                        && l_needSize > l_allocSize;
+
+                    if (l_isTooSmall == false || l_readCount == MAX_PRINTER_INFO_READ_COUNT)
                     {
-                        // 失敗原因を取得。
-                        int l_errorCode = Marshal.GetLastWin32Error();
-
-                        // The error is logged in the same way as the other spooler failures, and
-                        // nothing is thrown from the finally block.
-                        Exception l_apiException = CDtWin32ApiUtility.GetWin32ApiException(l_errorCode, "ClosePrinter", false);
-
-                        if (l_apiException != null)
-                        {
-                            CDtDefines.LOGGER.LogError(l_apiException.Message);
-                        }
-                        else
-                        {
-                            CDtDefines.LOGGER.LogError("ClosePrinter()に失敗 : LastError={0}", l_errorCode);
-                        }
+                        // 失敗原因を記録
+                        logSpoolerError(l_errCode, "GetPrinter", true);
+                        break;
                     }
-                }
-
-                // バッファを開放
-                if (l_ptrPrinterBuffer != IntPtr.Zero)
-                {
-                    // The unmanaged buffer exists only when the second GetPrinter step was
-                    // reached, and it is released on every path.
-                    Marshal.FreeHGlobal(l_ptrPrinterBuffer);
-                }
-            }
-
-            // This is either the filled structure from the spooler or the unfilled one created at
-            // the start, so callers cannot tell failure apart from empty fields.
-            return l_printerInfo;
+
+                    // 小さすぎたバッファを開放して読み直す
+                    Marshal.FreeHGlobal(l_ptrBuffer);
+                    l_ptrBuffer = IntPtr.Zero;
+                }
+            }
+            finally
+            {
+                // An unread buffer never leaves this method, not even when an exception does.
+                if (l_isRead == false && l_ptrBuffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(l_ptrBuffer);
+                    l_ptrBuffer = IntPtr.Zero;
+                }
+            }
+
+            return l_ptrBuffer;
+        }
+
+        /// <summary>
+        /// スプーラAPIの失敗原因をログに記録する
+        /// </summary>
+        /// <param name="i_errCode">Win32エラーコード</param>
+        /// <param name="i_apiName">失敗したAPI名</param>
+        /// <param name="i_apiExceptionFlag">GetWin32ApiExceptionにそのまま渡すフラグ</param>
+        private static void logSpoolerError(int i_errCode, string i_apiName, bool i_apiExceptionFlag)
+        {
+            // The exception built from the error code is only logged, never thrown. A plain
+            // message with the raw code is written when no exception is produced.
+            Exception l_apiException = CDtWin32ApiUtility.GetWin32ApiException(i_errCode, i_apiName, i_apiExceptionFlag);
+
+            if (l_apiException != null)
+            {
+                CDtDefines.LOGGER.LogError(l_apiException.Message);
+            }
+            else
+            {
+                CDtDefines.LOGGER.LogError(i_apiName + "()に失敗 : LastError={0}", i_errCode);
+            }
         }
     }
 }
